Pages in the thumbnail strip can only be dragged one at a time. As soon as two pages are selected, a drag does nothing, even though the drop logic already moves a whole list of pages. A drag also gives no sign of which page the drop will land on. The list does not scroll when the pointer nears its edge, so a page cannot be dragged to a spot that is off screen. After a drop, only one page stays selected.

Users should be able to drag several selected pages at once. The page under the pointer should be clearly marked, and the list should scroll while dragging near an edge. All moved pages should stay selected afterwards.

Today `thumbnailListView_ItemDrag` starts a drag only when `SelectedIndices.Count == 1`. It still copies the selection into an `int[]` in a loop, and `DoThumbnailDragAndDrop` is written for arrays throughout. It sorts the indices, reads every `Id` before anything moves, and then calls `MoveImage` once per dragged page, finding the target again by `Id` on each pass. So the multi-page path exists at the drop end, but the drag end never feeds it more than one index. The control supports multiple selection (`SelectAllItem` selects every item, and `SelectItems` takes an array), so users can easily end up with several pages selected and find that dragging them does nothing at all.

The first part of the fix is to relax that condition. A drag should start whenever at least one item is selected and at least one item is not. The second bound matches the guard already in `DoThumbnailDragAndDrop`, which requires `sourceItemIndices.Length < thumbnailListView.Items.Count`. A drag that could never be dropped anywhere is pointless to start. This also drops one old case: a single page in a one-page list used to start a drag that `DragDrop` always rejected, and now no drag starts.

The second gap is feedback. `thumbnailListView_DragEnter` sets `DragDropEffects.Move` once, and nothing updates it as the pointer moves. The cursor therefore promises a move even over empty space or over one of the dragged pages. `DoThumbnailDragAndDrop` silently ignores both of those drops: it needs `targetItem != null`, and it returns when the target is one of the sources. Because the list is owner-drawn, the clean way to show the target is to remember its index and draw a frame for it in `DrawImageThumbnail`, next to the existing selection frame.

I considered the native insertion mark of the list view. The semantics of the move, though, are "drop onto this page", and `MoveImage(targetItemIndex, sourceItemGuid, false)` takes the target's index. A between-items marker would suggest a position the database call does not take. It would also depend on native drawing that owner-draw mode may not do. A frame drawn by our own `DrawItem` path follows the existing code and leaves the move itself untouched.

For the frame I reuse the rectangle math of `DrawThumbnailSelection`: 176 wide (`ThumbnailItemSize`), centered on the item, from `Top + 1` with height `Height - 3`. I draw it as a 3-pixel dashed pen in a warm colour, so it cannot be mistaken for the blue selection frame. The dash style needs `System.Drawing.Drawing2D`, so that import comes in. In `DrawImageThumbnail` the target frame goes in an `else if` after the selection test. A selected item is always one of the dragged items, and a dragged item is never accepted as a target, so the two frames never compete anyway.

The target index lives in a field that starts at -1. One setter changes it and invalidates only the old and the new item's rectangle via `GetItemRect`. The DragOver handler calls it constantly, and repainting the whole list on every call would flicker. The setter returns early when the index does not change. Invalidation is range-checked, so -1 or a stale index after a deletion is harmless.

A new DragOver handler does the per-move work. It is probably not wired in the designer, since no such method exists in this class, so I subscribe it, and a DragLeave handler, in the constructor right after `InitializeComponent`. With the same checks as DragEnter (the `int[]` format and `sender == thumbnailListView`), it converts the screen point with `PointToClient` and finds the item with `GetItemAt`. With no item, or an item whose index is in the dragged array, it sets `DragDropEffects.None` and clears the target. Otherwise it sets `Move` and marks that index. The cursor now matches what a drop would really do. Cases the drop code ignores anyway never reach `DragDrop`, and nothing that used to succeed is refused.

The target is cleared in three places. DragLeave covers the pointer leaving the list. The DragDrop handler clears it first thing, before the `try`, so an exception inside the drop cannot leave a stale frame behind. `ItemDrag` clears it again after the modal `DoDragDrop` returns, which also covers a drag cancelled with Escape.

Auto-scroll also belongs in DragOver. During a drag the drop source calls DragOver repeatedly even while the mouse holds still, so sending one line scroll per call near an edge gives a steady scroll. I send `WM_VSCROLL` with line up (0) or line down (1) when the pointer is within 24 pixels of the top or bottom of `ClientSize`, and `WM_HSCROLL` likewise at the left and right edges. I use the same `UnsafeNativeMethods.SendMessage` call that `ListView_SetSpacing` already makes, with the same argument shapes. I do not know for sure whether the strip scrolls vertically or horizontally in the form's layout, so I handle both. A list without a scroll bar in that direction just ignores the message. The target is computed after scrolling, so the frame follows whatever item is then under the pointer.

The last gap is the selection after the drop. The current code calls `SelectItem(imageDatabase.FindIndex(firstSelectItemGuid))`, so after a multi-page move only the first page stays selected. I collect the new index of every moved page with `FindIndex` on the saved GUIDs. Then a new helper selects exactly those items under `lockViewUpdate` (released in a `finally`) and scrolls the first one into view with `EnsureVisible`. Afterwards it raises `ItemSelectionChanged` once and calls `UpdateImageEditorUI` itself. Going through `SelectItem` for each page would raise the event once per page, or not at all for pages that happen to keep their old selection state. `SelectItems` suppresses the notification entirely, which would leave listeners out of date. A single notification after the whole selection has settled is what the main form's `thumbnailView1_ItemSelectionChanged` handler should see. If `FindIndex` ever returned -1 for a page, `Array.IndexOf` would simply never match it, and the range check skips `EnsureVisible`.

The comment above the renumbering must change to say that every moved image is reselected and the first one scrolled into view. The ItemDrag comment must now say that every selected item is dragged and that DragOver also reads the `int[]`. `RefreshItemName` and `Invalidate` stay exactly where they are.

Take six pages with pages 2 and 4 selected (indices 1 and 3), and the user dragging onto page 6 (index 5). Today `SelectedIndices.Count` is 2, the `== 1` test fails, and no drag starts at all. With the change, `[1, 3]` is carried and DragOver over index 5 reports `Move` and draws the dashed frame on page 6. Over page 4 it reports `None` and draws nothing. On the drop, both pages are moved as the loop already does, and both end up selected wherever the database placed them, with one `ItemSelectionChanged`. Take a single page at index 0 dropped on index 2. Today `SelectItem` selects the page's new index and `ItemSelectionChanged` fires through `SelectedIndexChanged`. With the change, the same single index ends up selected, the event fires once, and that item is scrolled into view.

A test should pin down several things. A multi-selection drop selects all moved pages. `ItemSelectionChanged` fires exactly once per drop. The toolbar rotate and delete buttons stay enabled afterwards. A drag with every page selected never starts. The drag events are awkward to drive directly, so the selection helper and the effect reported over a dragged page versus a free page are the most practical things to check through the form that `PageEditTests` already builds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -29,9 +30,18 @@
 		/// </summary>
 		private const int ThumbnailItemSize = 176;
 
+		/// <summary>
+		/// Index of the item a page drag would drop onto, drawn with a dashed frame; -1 when no
+		/// valid drop target is under the pointer.
+		/// </summary>
+		private int dropTargetIndex = -1;
+
 		public ThumbnailView()
 		{
 			InitializeComponent();
+			// Drop-target feedback and scrolling while pages are dragged.
+			thumbnailListView.DragOver += thumbnailListView_DragOver;
+			thumbnailListView.DragLeave += thumbnailListView_DragLeave;
 			try
 			{
 				// Reading listview.Handle creates the native window so the message can be sent. A
@@ -99,6 +109,10 @@
 			if (thumbnailListView.Items[e.ItemIndex].Selected)
 			{
 				DrawThumbnailSelection(e);
+			}
+			else if (e.ItemIndex == dropTargetIndex)
+			{
+				DrawDropTargetFrame(e);
 			}
 
 			var db = GetDatabase();
@@ -173,6 +187,20 @@
 		}
 
 		/// <summary>
+		/// Draws the dashed frame that marks the item dragged pages will be dropped onto. It uses
+		/// the same rectangle as the selection frame.
+		/// </summary>
+		private static void DrawDropTargetFrame(DrawListViewItemEventArgs e)
+		{
+			var rect = new Rectangle((e.Bounds.Left + e.Bounds.Right) / 2 - (ThumbnailItemSize / 2), e.Bounds.Top + 1, ThumbnailItemSize, e.Bounds.Height - 3);
+			using (var pen = new Pen(Color.FromArgb(255, 255, 186, 73), 3))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawRectangle(pen, rect);
+			}
+		}
+
+		/// <summary>
 		/// データベース内の全イメージに関連付けられたリストアイテムを作成する。
 		/// </summary>
 		internal void BuildItems()
@@ -359,16 +387,19 @@
 
 		private void thumbnailListView_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			// A drag starts only when exactly one item is selected; its index is carried as an
-			// int[], which DragEnter and DragDrop look for.
-			if (thumbnailListView.SelectedIndices.Count == 1)
-			{
-				var indices = new int[thumbnailListView.SelectedIndices.Count];
-				for (var i = 0; i < thumbnailListView.SelectedIndices.Count; i++)
+			// Every selected item is dragged, as long as at least one item stays unselected to drop
+			// onto; the indices are carried as an int[], which DragEnter, DragOver and DragDrop
+			// look for.
+			var selectedCount = thumbnailListView.SelectedIndices.Count;
+			if (selectedCount > 0 && selectedCount < thumbnailListView.Items.Count)
+			{
+				var indices = new int[selectedCount];
+				for (var i = 0; i < selectedCount; i++)
 				{
 					indices[i] = thumbnailListView.SelectedIndices[i];
 				}
 				DoDragDrop(indices, DragDropEffects.Move);
+				SetDropTarget(-1);
 			}
 		}
 
@@ -380,8 +411,38 @@
 			}
 		}
 
+		private void thumbnailListView_DragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(int[])) || sender != thumbnailListView)
+			{
+				return;
+			}
+			var sourceItemIndices = (int[])e.Data.GetData(typeof(int[]));
+			var mousePos = thumbnailListView.PointToClient(new Point(e.X, e.Y));
+			AutoScrollWhileDragging(mousePos);
+
+			// Only an item that is not being dragged accepts the drop.
+			var targetItem = thumbnailListView.GetItemAt(mousePos.X, mousePos.Y);
+			if (targetItem == null || Array.IndexOf(sourceItemIndices, targetItem.Index) >= 0)
+			{
+				e.Effect = DragDropEffects.None;
+				SetDropTarget(-1);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.Move;
+				SetDropTarget(targetItem.Index);
+			}
+		}
+
+		private void thumbnailListView_DragLeave(object sender, EventArgs e)
+		{
+			SetDropTarget(-1);
+		}
+
 		private void thumbnailListView_DragDrop(object sender, DragEventArgs e)
 		{
+			SetDropTarget(-1);
 			if (e.Data.GetDataPresent(typeof(int[])) && sender == thumbnailListView)
 			{
 				try
@@ -429,12 +490,96 @@
 					var targetItemIndex = imageDatabase.FindIndex(targetItemGuid);
 					imageDatabase.MoveImage(targetItemIndex, sourceItemGuid, false);
 				}
-				// The list items are not moved. The code renumbers them, reselects the first moved
-				// image at its new position and invalidates the list, and the list is then redrawn
-				// from the reordered database.
+				// The list items are not moved. The code renumbers them, reselects every moved
+				// image at its new position, scrolls the first one into view and invalidates the
+				// list, and the list is then redrawn from the reordered database.
+				var movedItemIndices = new int[sourceItemGuids.Length];
+				for (var i = 0; i < sourceItemGuids.Length; i++)
+				{
+					movedItemIndices[i] = imageDatabase.FindIndex(sourceItemGuids[i]);
+				}
 				RefreshItemName();
-				SelectItem(imageDatabase.FindIndex(firstSelectItemGuid));
+				SelectMovedItems(movedItemIndices, imageDatabase.FindIndex(firstSelectItemGuid));
 				thumbnailListView.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly the moved items without per-item notifications, scrolls the first one
+		/// into view, and then raises ItemSelectionChanged once and refreshes the toolbar.
+		/// </summary>
+		private void SelectMovedItems(int[] movedItemIndices, int firstItemIndex)
+		{
+			lockViewUpdate = true;
+			try
+			{
+				for (var i = 0; i < thumbnailListView.Items.Count; i++)
+				{
+					thumbnailListView.Items[i].Selected = Array.IndexOf(movedItemIndices, i) >= 0;
+				}
+			}
+			finally
+			{
+				lockViewUpdate = false;
+			}
+			if (firstItemIndex >= 0 && firstItemIndex < thumbnailListView.Items.Count)
+			{
+				thumbnailListView.EnsureVisible(firstItemIndex);
+			}
+			if (this.ItemSelectionChanged != null)
+			{
+				this.ItemSelectionChanged(this, EventArgs.Empty);
+			}
+			UpdateImageEditorUI();
+		}
+
+		private void SetDropTarget(int itemIndex)
+		{
+			if (itemIndex == dropTargetIndex)
+			{
+				return;
+			}
+			var previousIndex = dropTargetIndex;
+			dropTargetIndex = itemIndex;
+			InvalidateItem(previousIndex);
+			InvalidateItem(itemIndex);
+		}
+
+		private void InvalidateItem(int itemIndex)
+		{
+			if (itemIndex >= 0 && itemIndex < thumbnailListView.Items.Count)
+			{
+				thumbnailListView.Invalidate(thumbnailListView.GetItemRect(itemIndex));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list by one line when the pointer is within 24 pixels of an edge. DragOver
+		/// keeps arriving while the pointer rests, so the list keeps scrolling.
+		/// </summary>
+		private void AutoScrollWhileDragging(Point clientPos)
+		{
+			const int scrollMargin = 24;
+			const uint WM_HSCROLL = 0x0114;
+			const uint WM_VSCROLL = 0x0115;
+			var lineBack = IntPtr.Zero;
+			var lineForward = new IntPtr(1);
+			var clientSize = thumbnailListView.ClientSize;
+			if (clientPos.Y < scrollMargin)
+			{
+				UnsafeNativeMethods.SendMessage(thumbnailListView.Handle, WM_VSCROLL, lineBack, IntPtr.Zero);
+			}
+			else if (clientPos.Y > clientSize.Height - scrollMargin)
+			{
+				UnsafeNativeMethods.SendMessage(thumbnailListView.Handle, WM_VSCROLL, lineForward, IntPtr.Zero);
+			}
+			if (clientPos.X < scrollMargin)
+			{
+				UnsafeNativeMethods.SendMessage(thumbnailListView.Handle, WM_HSCROLL, lineBack, IntPtr.Zero);
+			}
+			else if (clientPos.X > clientSize.Width - scrollMargin)
+			{
+				UnsafeNativeMethods.SendMessage(thumbnailListView.Handle, WM_HSCROLL, lineForward, IntPtr.Zero);
 			}
 		}
 
